When an article has several promotions running at once, or one promotion with several lot sizes, the till prices it from whichever offer the database returns first. If that offer does not fit the quantity, the customer pays the normal price even though another current offer applies. If it fits but is dearer, the better deal is ignored. The till should consider every current offer, charge the lowest price that fits the quantity, and keep the code of the promotion charged. An offer with missing amounts or no valid lot size should simply not apply. Articles with one complete offer must price as today.

The price lookup in precioOfertaEkon joins PROMOCIONES with OFERTASB on the promotion code, so it naturally produces one result row per offer line. An article with two current promotions gives at least two rows, and so does one promotion that sells lots of three and lots of six. The method then reads only tblof.Rows[0]. Everything after that, the type, the promotion code and the amounts, comes from that single row, and the others are fetched and dropped.

That alone would be awkward but predictable if the rows had a defined order. They do not: the query ends at the p.fechafin comparison with no ordering clause. Which offer counts as the first is therefore up to the database, and two identical sales could in principle be priced from different rows. For a till that is a poor basis for a price, because neither the cashier nor the customer can tell why one offer won.

The failure has two shapes. In the first, the first row does not fit the quantity. Take six units with a first row of CANTIDAD 4 and PRECIO 12, and a second row of CANTIDAD 3 and PRECIO 10. Six is not a multiple of four, so _precioOferta stays at 0, codoferta is cleared, and the method reports that there is no offer. The second row, which would give 3.3333 per unit, is never looked at.

In the second shape the first row fits but is not the best. With lots of three at 10 returned first and lots of six at 18 returned second, a quantity of six gets 3.3333 per unit today, although the second row would give 3. Once all rows are considered, the result is 3 and codoferta holds the code belonging to that row. In the first example the result becomes 3.3333 instead of 0, with the code of the promotion that supplied it.

I compare unit prices rather than line totals. Both kinds of offer already produce a unit price, and every candidate is evaluated for the same quantity, so the lowest unit price is also the lowest total. This also covers mixing the two types. At a normal price of 20, a 15 percent discount gives 17, and a lot of three at 45 gives 15. Three units should get 15, while two units should get 17 because the lot does not apply.

One alternative is to let SQL choose, with an ordering or a minimum expression. I decide against it, because the price depends on the quantity, the normal price and the promotion type, and that arithmetic already lives in the C# switch. Repeating it in the query would leave two versions of the same rule to keep in step. The query only gains an ordering on the promotion code, which makes the sequence of promotions stable.

Another option is to stop at the first row that yields a price. That would cure the first failure but not the second, and it would still make the charge depend on row order. Going through all the rows costs next to nothing, since they are already in memory and no further database call is needed. The loop keeps the lowest candidate seen so far and records its promotion code at the same moment, so the two always belong together.

To make the loop readable I move the pricing of one row into PrecioSegunPromocion, which takes the row, the quantity and the normal price. It keeps the two existing rules: type "3" divides the lot price by the lot size when the quantity is an exact multiple, and type "4" takes PORDTO percent off the normal price. Zero continues to mean that an offer does not apply, as it does in the present code, so the caller can skip it without an extra flag.

Looking at more rows brings one new risk. Today a badly filled second row is harmless because nobody reads it. Once it is read, a null CANTIDAD would throw in the conversion, and a lot size of zero would throw in the remainder operation, which would break a sale that prices correctly now. So a row with missing amounts, or with a lot size that is not positive, yields zero. This also means that a lone faulty row gives no offer instead of an exception.

A missing discount needs the same care. If I merely read a null PORDTO as zero, the formula would return the normal price, and the ticket would carry a promotion code for a discount that nobody defined. Returning zero for the null is more accurate. An explicit zero percent still returns the normal price, as it does now, because that is a recorded value and I have no reason to reinterpret it. With other offers present it only wins if it is the lowest.

Ties need a rule too. The comparison is strictly lower, so when two promotions give the same unit price, the one that comes first by codigopromocion stays. The price is identical either way, but codoferta is not, and whatever reads that field should not see it alternate between codes. Two lot lines of the same promotion that tie share the same code, so sorting further by lot size would not change anything observable.

The signature stays as it is, including tipoOfer. The current code already overwrites that argument with the row's TIPOPROMOCION, so it has no influence on the price, and the new code simply never reads it. Removing the parameter would force changes on callers, which probably sit in other parts of this class, for no gain. I say so in the method's summary, so that nobody expects the argument to filter the promotions.

For an article with a single complete row the outcome does not move. A lot of three at 10 still gives 3.3333 at quantity six and 0 at quantity four, with codoferta cleared in the latter case. One point of data still has to be checked: the join matches OFERTASB on codoferta alone, so if one promotion code ever covered lines for different articles, all of them would now compete. That ambiguity exists today as well, since any of those lines can come first.

A test should pin down the six-unit cases in both row orders, expecting the same price and code each time, and the mixed lot and percentage case at quantities two and three. It should also cover a tie between two codes, a valid row accompanied by one with a null amount, a lot size of zero, and the case where nothing fits, expecting 0 and an empty codoferta. PrecioSegunPromocion depends only on its arguments, so its rules can be exercised with a small in-memory table and no database.

@@ -4,6 +4,7 @@
  * close the window once the ERROR_SYNC table is empty. A serial-port handler writes scale weights
  * into one ticket row and recalculates totals. Price helpers look up offer and promotion tables to
  * get tiered, lot or percentage prices, but only while the promotion's date range includes today.
+ * When several current promotions fit the quantity, precioOfertaEkon returns the lowest price.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         /// </summary>
         private SerialPort PuertoBascula;
         /// <summary>
-        /// Set by precioOfertaEkon to the promotion code that produced a price, and set to empty
-        /// whenever no offer price results.
+        /// Set by precioOfertaEkon to the code of the promotion whose price it returns, which is
+        /// the cheapest one when several apply, and set to empty whenever no offer price results.
         /// </summary>
         private string codoferta = "";
         public string RawData = "0";
@@ -548,13 +549,16 @@
             return precio;
         }
 
+        /// <summary>
+        /// Returns the lowest unit price that the article's current promotions give for this
+        /// quantity, or 0 when none applies. The promotion type always comes from the table, so
+        /// tipoOfer does not filter anything.
+        /// </summary>
         private decimal precioOfertaEkon(string cod, string tipoOfer, decimal cant, decimal precio)
         {
             DataTable tblof;
             decimal _precioOferta = 0;
             string sql = string.Empty;
-            int cantPromo = 0;
-            decimal porDesc = 0;
 
             // Today's date is written into the SQL as an MM-dd-yyyy literal and compared with the
             // promotion's start and end dates.
@@ -563,7 +567,8 @@
                   "  inner join OFERTASB o on o.codoferta = p.codigopromocion" +
                   "  where p.codigodeArticulo = '" + (cod ?? "").Replace("'", "''") + "' and " +
                   " '" + System.DateTime.Now.ToString("MM-dd-yyyy") + "' >= p.fechainicio and " +
-                  " '" + System.DateTime.Now.ToString("MM-dd-yyyy") + "' <= p.fechafin ";
+                  " '" + System.DateTime.Now.ToString("MM-dd-yyyy") + "' <= p.fechafin " +
+                  "  order by p.codigopromocion";
 
             tblof = sqlaccfb.LoadTable(sql);
             if (tblof == null)
@@ -579,37 +584,61 @@
                 }
                 else
                 {
-                    // Only the first matching row is used, and its TIPOPROMOCION replaces the
-                    // tipoOfer argument.
-                    tipoOfer = tblof.Rows[0]["TIPOPROMOCION"].ToString();
-                    codoferta = tblof.Rows[0]["codigopromocion"].ToString();
-                    switch (tipoOfer)
+                    // Cleared first, so codoferta stays empty unless some row gives a price.
+                    codoferta = "";
+                    foreach (DataRow fila in tblof.Rows)
                     {
-                        case "3": //NxP
-                            cantPromo = Convert.ToInt32(tblof.Rows[0]["CANTIDAD"]);
-                            // N-for-price: the unit price is PRECIO divided by CANTIDAD, but only
-                            // for an exact multiple. For example, CANTIDAD 3 and PRECIO 10 give
-                            // 3.3333 at a quantity of 6 and 0 at a quantity of 4.
-                            if ( cant % cantPromo == 0 )
-                            {
-                                _precioOferta = Convert.ToDecimal(tblof.Rows[0]["PRECIO"]) / cantPromo;
-                            }
-                            break;                        
-                        case "4": //X%dto
-                            porDesc = Convert.ToDecimal(tblof.Rows[0]["PORDTO"]);                            
-                            // Percentage off: at precio 20 and PORDTO 15 the result is 20 - 3 =
-                            // 17.
-                            _precioOferta = precio - ((porDesc * precio)/100);
-                            break;
+                        decimal candidato = PrecioSegunPromocion(fila, cant, precio);
+                        // 0 means this row does not apply to the quantity.
+                        if (candidato == 0) continue;
+
+                        // Strictly lower, so on a tie the first promotion code in the query's
+                        // order is kept. For example, at a quantity of 6, a lot of 3 at 10 gives
+                        // 3.3333 and a lot of 6 at 18 gives 3, so the second one is used.
+                        if (_precioOferta == 0 || candidato < _precioOferta)
+                        {
+                            _precioOferta = candidato;
+                            codoferta = fila["codigopromocion"].ToString();
+                        }
                     }
-                    // This keeps codoferta non-empty only when a nonzero offer price is returned.
-                    if (_precioOferta == 0) codoferta = "";
 
                     return _precioOferta;
                 }
             }            
         }
         #endregion cargar las categorías
+
+        /// <summary>
+        /// Unit price that a single promotion row gives for this quantity. Returns 0 when the row
+        /// does not apply: an unknown type, a quantity that is not made of whole lots, missing
+        /// amounts or a lot size that is not positive.
+        /// </summary>
+        private static decimal PrecioSegunPromocion(DataRow fila, decimal cant, decimal precio)
+        {
+            switch (fila["TIPOPROMOCION"].ToString())
+            {
+                case "3": //NxP
+                    // An incomplete row must not stop the remaining promotions from being priced.
+                    if (fila.IsNull("CANTIDAD") || fila.IsNull("PRECIO")) return 0;
+
+                    int cantPromo = Convert.ToInt32(fila["CANTIDAD"]);
+                    if (cantPromo <= 0) return 0;
+
+                    // N-for-price: the unit price is PRECIO divided by CANTIDAD, but only for an
+                    // exact multiple. For example, CANTIDAD 3 and PRECIO 10 give 3.3333 at a
+                    // quantity of 6 and 0 at a quantity of 4.
+                    if (cant % cantPromo != 0) return 0;
+                    return Convert.ToDecimal(fila["PRECIO"]) / cantPromo;
+                case "4": //X%dto
+                    if (fila.IsNull("PORDTO")) return 0;
+
+                    // Percentage off: at precio 20 and PORDTO 15 the result is 20 - 3 = 17.
+                    decimal porDesc = Convert.ToDecimal(fila["PORDTO"]);
+                    return precio - ((porDesc * precio) / 100);
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// True only when idpagopar holds a nonzero integer, such as "7"; null, DBNull, non-numeric
